Startup failures during version checking and resource loading are often silent or hard to trace. When a version file fails to load, nothing is logged. When the font or first loading view fails to update, the result code is dropped. The dependency list can fail to load without a message. PB and Lua loading report failure flags that nobody reads. Where errors are logged, the messages are identical for several different files and never name the path. Every such failure should leave a log line that says which file or stage failed and why, without changing how startup proceeds.

This class drives startup in a fixed order: version files, a font and loading-view update, game resources, the dependency list, shaders, atlases, PB and Lua. Almost every step loads something through a callback. Many of those callbacks handle only the happy path. When a step goes wrong there is often no log at all, or one that cannot be told apart from its neighbours.

Start with InitGameVersionMgr. On first install, the callback for the built-in version file checks `obj != null` and does its work inside that branch. If `obj` is null, nothing happens: `localVersionContent` stays null and the method moves on to `InitLocalVersion(localVersionContent)` with nothing in the log. The server-version callback has the same shape. A null result leaves `loadVersionContent` unset with no trace. So does the DLC package callback. In that case `loadVersionContent` still holds whatever the server load produced, and `InitLoadVersion` runs a second time with it. That can be the right fallback, but nobody can tell afterwards that the DLC file never arrived.

Where these callbacks do log, all three use the same message, "GameVersion文件数据获取错误 ({0})" with the object type. If that line shows up, there is no way to know whether it came from the built-in, server or DLC version file, or which path was asked for. The paths are right there in locals (`versionPath`, `dlcPreGameVersionLoadedTxtPath`, `dlcCurrent`), so each message can name its source and path. Each callback also needs an else branch for the null result. The server load builds its path inline, so I want it in a local (`serverVersionPath`) that both the load call and the messages use. The value passed to `SimpleLoader.Load` stays exactly the same.

I also want one check just before `InitLocalVersion`. Once the local-file branch and the first-install branch have both run, a null `localVersionContent` means neither source produced anything. That deserves its own error with `localGameVerFilePath`. It is the local side that every later update decision compares against. I only log and still pass the value on as before. I don't know what `InitLocalVersion` does with null, and deciding that is not this task.

UpdateFontAndFirstLoadView hands `GameUpdater.UpdateFile` a callback that just does `count++`, whatever the outcome. Elsewhere in the same class the `UpdateFile` callback argument is compared against `(int)LoadNetResultType.LOADRESULT_SUCCEED`, so it is a result code. Here it is thrown away. If the font update fails, the loop still ends, and the later `IEPrepareFont` works with whatever is on disk. The only sign is probably a wrong-looking font. I'll compare `obj` against the success value the same way and log the path and code on failure. The `count++` stays unconditional, because turning it into a retry or an abort would change startup behaviour the task does not ask for.

In UpdateGameReses the single-file failure branch shows a retry/exit confirm. The text is "UpdateFailedInfo2" plus the result code, which is fine for a player but leaves nothing in the log. It also never says which file failed. `filePathList[index].filePath` is in scope, and so are `index` and `filePathListLen`. One error line before `showConfirm` gives the path, the position in the batch and the code. The dialog arguments and the retry closure stay as they are.

OnResDepFileLoaded has two gaps. If `asset` is null, the outer `if` is skipped and the method goes straight on to fire progress events and start shaders. A missing dependency list is exactly the kind of failure that later shows up as unrelated asset-bundle load errors, so it needs a line naming the path. I can get the path from the same `GameTPHelper.GetTPPath(GameCommPaths.ABDepListFileResPath)` call that `LoadResDepFile` uses. The second gap is the result of `SerializerUtils.BinaryDeserialize`, which is cast with `as` and passed on. If the payload deserializes into something else, `SetDependInfo` receives null silently. I'll keep the cast in a local, log the actual type (or "null") when it isn't the expected dictionary, and still call `SetDependInfo` with the same value as today.

OnPBLoadHandler and OnLuaLoadHandler both take `bool result, object param` and never look at either. A false result goes straight on to the next stage. After Lua, that means `GameBaseInit` and `StartGame` run on a half-loaded script set, and the first visible symptom is probably a Lua error far from the cause. Each handler gets an error line when `result` is false, with `param` in it, since that is the only detail the loader passes back. I'm not halting the chain. Stopping startup is a behavioural decision with its own UX questions, such as what the loading view should show.

Take two concrete inputs. Suppose `dlcCurrent` is 3 and the DLC package load calls back with null. Today `loadVersionContent` keeps the server content, `InitLoadVersion` runs again and the log says nothing. With the change, that flow is the same, but the log gets "DLC GameVersion文件加载失败 dlc=3 path=…" with the formatted package path. Or suppose the font update reports any code other than `LOADRESULT_SUCCEED`. Today `count` goes up and nothing is written. Afterwards the same count update happens, preceded by "字体文件更新失败 path=… result=…" with that code.

I thought about a single helper that wraps `SimpleLoader.Load` and logs on null. The three version callbacks differ, though: one writes a file, one overwrites the content, and one runs under a different coroutine starter. A wrapper would hide those differences and reshape code that works. Inline else branches are plainer and match how the file already handles `ta == null`. I also stay with `ZLogger.Error` and its format-string style, which the file uses everywhere, and I keep the Chinese message style of the existing lines.

Edge cases: the first-install lambda captures `versionPath`, which is declared just before it, so using it inside is safe. In the font callbacks, `fontTPFilePath` and `loadViewTPFilePath` are locals assigned once before the lambdas, so the closures log the right path. In the resource failure branch, `index` is shared with the success branch, but on failure it has not been incremented yet, so `filePathList[index]` is the file that failed. `param` may be null, and string formatting renders that as empty, which is acceptable. The deserialize-type message guards the null case explicitly so `GetType` is never called on null.

Nothing a caller relies on changes. Callers only create the component with `AddComponent<MMO.UMain>()`. Every method signature, every progress value, the order of stages, the dialogs and the values handed to the managers stay as they were. Only log output is new or reworded.

A test should pin down that a null result from each version load produces exactly one error naming that load's path, while the managers get the same arguments as before. It should also check that a failing font or load-view update still ends the wait loop, and that a false `result` in either handler still leads to the next stage. For the dependency file, a null asset should log the dependency path, and a deserialized object of the wrong type should log its type and still call `SetDependInfo` with null.

@@ -268,22 +268,33 @@
                             FileUtils.CreateTxtFile(localGameVerFilePath, localVersionContent);
                         }
                         else
-                            ZLogger.Error("GameVersion文件数据获取错误 ({0})", obj.GetType());
+                            ZLogger.Error("内置GameVersion文件数据获取错误 path={0} type={1}", versionPath, obj.GetType());
+                    }
+                    else
+                    {
+                        ZLogger.Error("内置GameVersion文件加载失败 path={0}", versionPath);
                     }
                 };
 
                 yield return StartCoroutine(SimpleLoader.Load(versionPath, onFirstInstallVersionLoadFinished, null, false));
             }
             
+            if (localVersionContent == null)
+                ZLogger.Error("本地GameVersion内容为空 path={0}", localGameVerFilePath);
             GameVersionMgr.Instance.InitLocalVersion(localVersionContent);
 
             // 加载服务端版本信息
-            yield return CoroutineHelper.Instance.StartCoroutine(SimpleLoader.Load(GameTPHelper.GetTPPath(GameCommPaths.GameVersionFilePath), (obj) => {
+            string serverVersionPath = GameTPHelper.GetTPPath(GameCommPaths.GameVersionFilePath);
+            yield return CoroutineHelper.Instance.StartCoroutine(SimpleLoader.Load(serverVersionPath, (obj) => {
                 if (obj != null)
                 {
                     loadVersionContent = SimpleLoader.GetText(obj);
                     if (loadVersionContent == null)
-                        ZLogger.Error("GameVersion文件数据获取错误 ({0})", obj.GetType());
+                        ZLogger.Error("服务端GameVersion文件数据获取错误 path={0} type={1}", serverVersionPath, obj.GetType());
+                }
+                else
+                {
+                    ZLogger.Error("服务端GameVersion文件加载失败 path={0}", serverVersionPath);
                 }
             }, null, true));
             GameVersionMgr.Instance.InitLoadVersion(loadVersionContent);
@@ -299,7 +310,11 @@
                     {
                         loadVersionContent = SimpleLoader.GetText(obj);
                         if (loadVersionContent == null)
-                            ZLogger.Error("GameVersion文件数据获取错误 ({0})", obj.GetType());
+                            ZLogger.Error("DLC GameVersion文件数据获取错误 dlc={0} path={1} type={2}", dlcCurrent, dlcPreGameVersionLoadedTxtPath, obj.GetType());
+                    }
+                    else
+                    {
+                        ZLogger.Error("DLC GameVersion文件加载失败 dlc={0} path={1}", dlcCurrent, dlcPreGameVersionLoadedTxtPath);
                     }
                 },null,true)); // 真正进入DLC环节的时候才需要下载
 
@@ -323,6 +338,8 @@
             {
                 needCount++;
                 fontUpdateThunk = GameUpdater.UpdateFile(fontTPFilePath, obj => {
+                    if (obj != (int)LoadNetResultType.LOADRESULT_SUCCEED)
+                        ZLogger.Error("字体文件更新失败 path={0} result={1}", fontTPFilePath, obj);
                     count++;
                 });
             }
@@ -332,6 +349,8 @@
             {
                 needCount++;
                 loadViewUpdateThunk = GameUpdater.UpdateFile(loadViewTPFilePath, obj => {
+                    if (obj != (int)LoadNetResultType.LOADRESULT_SUCCEED)
+                        ZLogger.Error("加载界面资源更新失败 path={0} result={1}", loadViewTPFilePath, obj);
                     count++;
                 });
             }
@@ -484,6 +503,7 @@
                         }
                         else
                         {
+                            ZLogger.Error("资源文件更新失败 path={0} index={1}/{2} result={3}", filePathList[index].filePath, index + 1, filePathListLen, result);
                             NativeProxy.Instance.showConfirm(GameTPHelper.I18NGetContent("Prompt"),
                                                             string.Format("{0}({1})",GameTPHelper.I18NGetContent("UpdateFailedInfo2"),result),
                                                             GameTPHelper.I18NGetContent("Retry"),
@@ -594,12 +614,19 @@
                 if (ta != null)
                 {
                     object obj = SerializerUtils.BinaryDeserialize(ta.bytes);
-                    ResManager.Instance.resDepender.SetDependInfo(obj as Dictionary<string, List<string>>);
+                    var depInfo = obj as Dictionary<string, List<string>>;
+                    if (depInfo == null)
+                        ZLogger.Error("资源依赖文件反序列化结果错误 ({0})", obj == null ? "null" : obj.GetType().ToString());
+                    ResManager.Instance.resDepender.SetDependInfo(depInfo);
                 }
                 else
                 {
                     ZLogger.Error("资源依赖文件数据获取错误 ({0})", asset.GetType());
                 }
+            }
+            else
+            {
+                ZLogger.Error("资源依赖文件加载失败 path={0}", GameTPHelper.GetTPPath(GameCommPaths.ABDepListFileResPath));
             }
 
 
@@ -654,6 +681,8 @@
         }
         void OnPBLoadHandler(bool result, object param)
         {
+            if (!result)
+                ZLogger.Error("PB协议加载失败 param={0}", param);
             //更新进度
             EventDispatcher.TriggerEvent<GameLoadingTaskType, float>(GameLoadingEvent.TaskProgUpdated, GameLoadingTaskType.GameCritRes,  0.7f);
         
@@ -663,6 +692,8 @@
         }
         void OnLuaLoadHandler(bool result, object param)
         {
+            if (!result)
+                ZLogger.Error("Lua文件加载失败 param={0}", param);
             //更新进度
             EventDispatcher.TriggerEvent<GameLoadingTaskType, float>(GameLoadingEvent.TaskProgUpdated, GameLoadingTaskType.GameCritRes,  1);
             //修改人物信息更新列表的位置
